The three draggable houses in level 17 are each driven by their own copy of a press handler and a release handler: six near-identical methods that differ only in which house, marker index and house number they use. The copies have already drifted. Pressing house 2 or house 3 records house 1's position instead of its own. The house bookkeeping also mixes 0-based array slots with 1-based house numbers. Please rework the house handling into a single path that treats all three houses alike, so they cannot drift apart again. Gameplay, scoring and the public fields the tests use must stay as they are.

The level wires each of the three small houses separately. Start subscribes smallHouse1, smallHouse2 and smallHouse3 to six different parameterless handlers through OnDown and OnRelease. Each press handler does the same thing: if the game is running and the house is not at full scale, it sets the house to Vector3.one and stores a position in initPos. Each release handler also does the same thing: if GetHouseValidState rejects the house, it shrinks it to 0.3 and moves it back to its start marker. Then it runs CheckForProperHouseIsPlaced and plays houseSound.

The problem is that the only real variable is the index, and it was copied by hand six times. The copies already disagree. OnHouse2Down and OnHouse3Down both assign initPos = smallHouse1.transform.position, so pressing house 2 stores house 1's position. Say house 1 rests at (-5, 0, 0) and house 2 at (5, 0, 0). Pressing house 2 today leaves initPos at (-5, 0, 0). After the rework it holds (5, 0, 0), the position of the house actually pressed. As far as I can tell initPos is probably not read anywhere else in the level, since ShakeHouse declares its own local initPos. So the copy error is latent and not visible. It is still the kind of slip that becomes real as soon as someone relies on that field.

The indexing is the second awkwardness. The houses array is 0-based, but GetHouseValidState takes 1-based numbers and subtracts one on every access. The release handlers then pass 1, 2, 3 to GetHouseValidState while using 0, 1, 2 for initHousePos. The doc comment on houses exists only to explain that mismatch. OnLevelOver and CheckForProperHouseIsPlaced each spell out three calls by hand with the numbers 1 to 3.

My plan is to keep an internal array of the three house items, built in Start from the existing public fields smallHouse1, smallHouse2 and smallHouse3. Those fields must stay public and keep their names, because the tests read all three and build their own array from them. One loop in Start then caches each House component and subscribes one press handler and one release handler per house. Both handlers receive the tk2dUIItem that fired and find its slot with System.Array.IndexOf. That slot drives everything else: which transform to scale, which initHousePos marker to return to, and which House entry to validate.

For the events I use OnDownUIItem and OnReleaseUIItem instead of OnDown and OnRelease. tk2d raises the item-carrying variants on the same press and release as the parameterless ones, and this class already relies on OnDownUIItem for the trees. So the timing of press and release handling does not change. I prefer this to one closure per house built in the loop. Lambdas over a loop variable are easy to get wrong in this older C# dialect, and named methods keep the handlers readable and easy to unsubscribe later.

GetHouseValidState becomes 0-based and reads houses[index] directly, and I correct the doc comment on houses to say so. The method is private, so no outside caller depends on the numbering. Its rule stays exactly as it is: isInTrigger must be false and the parent transform must be at scale one. Its explanatory comment stays true as written.

OnLevelOver counts valid houses with a loop over houses instead of three hand-written ifs. The scoring below it is untouched. Two valid houses and no trees still give 2 × 334 = 668 points, which is at least 500 but below 700, so 2 stars. Three houses and one tree still give 1002 − 500 = 502, which is also 2 stars, so the worked example in the comment there still holds. Three valid houses with no trees still give 1002, clamped to 1000.

CheckForProperHouseIsPlaced keeps its isGameRunning guard and its comment, but returns early as soon as any house is invalid. Only if every house passes does it call StopGame and then OnLevelOver, in that order. The behaviour is the same as the old three-way &&, which also required all three houses. The early return on !isGameRunning keeps the double level-over protection that the comment describes.

The unified release handler keeps the old order of effects. If the house is invalid it is reset first, then the completion check runs, then houseSound plays. The press handler keeps its guard: it does nothing when the game is not running or the house is already at full scale. Release still carries no isGameRunning check, as before. A house released after the timer still snaps back if invalid and still plays its sound, and the guard inside CheckForProperHouseIsPlaced still stops a second level-over.

Start needs care with ordering. The houses array must exist before any handler can run. That was already true, because the events fire only on later input, but I now fill houses inside the same loop that subscribes the events, so the array and the subscriptions come from one source. The tree subscription loop stays as it is. The old block that filled houses[0..2] one line at a time goes away, because the loop replaces it.

The tree path and ShakeHouse keep their hard-coded loop over three child houses. That loop concerns the separate childHouses array, which the tests also index, and it is outside the copy-paste problem this task is about. I leave it alone and do not widen the change.

Edge cases stay simple. The handlers are subscribed only to the three items in the array, so IndexOf always finds a slot, and I add no defensive branch for a miss. initHousePos still has to hold at least three markers in scene order, exactly as the old hard-coded 0, 1, 2 required. The private initPos field stays and is now set correctly for every house.

A test should cover the following for each of the three houses. Pressing a house while the game runs sets its localScale to Vector3.one. Releasing it where it is invalid returns it to scale 0.3 at initHousePos of the same index. Placing all three validly ends the level once. It should also check that pressing house 2 no longer leaves house 1's position behind, but since initPos is private, the scale and position assertions on the public transforms are the checks that matter most.

@@ -14,9 +14,10 @@
 	public tk2dUIItem smallHouse1, smallHouse2, smallHouse3;
 	public tk2dUIItem[] trees;
 	/// <summary>
-	/// houses[n] belongs to smallHouse n+1, while GetHouseValidState takes 1-based house numbers.
+	/// houses[n] belongs to smallHouses[n], and GetHouseValidState takes the same 0-based index.
 	/// </summary>
 	private House[] houses;
+	private tk2dUIItem[] smallHouses;
 	private int treeDestroy;
 	public Transform[] childHouses;
 	public Transform[] initHousePos;
@@ -28,23 +29,20 @@
 	{
 		base.Start ();
 
-		smallHouse1.OnDown += OnHouse1Down;
-		smallHouse2.OnDown += OnHouse2Down;
-		smallHouse3.OnDown += OnHouse3Down;
-		smallHouse1.OnRelease += OnHouse1Release;
-		smallHouse2.OnRelease += OnHouse2Release;
-		smallHouse3.OnRelease += OnHouse3Release;
+		smallHouses = new tk2dUIItem[] { smallHouse1, smallHouse2, smallHouse3 };
+		houses = new House[smallHouses.Length];
+
+		for(int i = 0; i < smallHouses.Length; i++)
+		{
+			smallHouses[i].OnDownUIItem += OnHouseDown;
+			smallHouses[i].OnReleaseUIItem += OnHouseRelease;
+			houses[i] = smallHouses[i].transform.FindChild("House").GetComponent<House>();
+		}
 
 		foreach(tk2dUIItem item in trees)
 		{
 			item.OnDownUIItem += OnTreeDown;
 		}
-
-		houses = new House[3];
-		houses[0] = smallHouse1.transform.FindChild("House").GetComponent<House>();
-		houses[1] = smallHouse2.transform.FindChild("House").GetComponent<House>();
-		houses[2] = smallHouse3.transform.FindChild("House").GetComponent<House>();
-
 
 	}
 
@@ -72,17 +70,12 @@
 	private void OnLevelOver()
 	{
 		int houseCount = 0;
-		if(GetHouseValidState(1))
-		{
-			houseCount ++;
-		}
-		if(GetHouseValidState(2))
-		{
-			houseCount ++;
-		}
-		if(GetHouseValidState(3))
-		{
-			houseCount ++;
+		for(int i = 0; i < houses.Length; i++)
+		{
+			if(GetHouseValidState(i))
+			{
+				houseCount ++;
+			}
 		}
 
 		// Three valid houses give 1002, which the clamp below brings down to 1000, and each tapped
@@ -115,11 +108,11 @@
 		OnLevelOver ();
 	}
 
-	private bool GetHouseValidState(int houseNo)
+	private bool GetHouseValidState(int index)
 	{
 		// A house counts only when its House component reports isInTrigger as false and its
 		// parent, the small-house transform, is at scale one, the scale set on press.
-		if(!houses[houseNo - 1].isInTrigger && houses[houseNo - 1].transform.parent.localScale == Vector3.one)
+		if(!houses[index].isInTrigger && houses[index].transform.parent.localScale == Vector3.one)
 		{
 			return true;
 		}
@@ -130,70 +123,48 @@
 	{
 		// isGameRunning is checked so that a release after the level has stopped does not raise
 		// the level-over event a second time.
-		if(isGameRunning && GetHouseValidState(1) && GetHouseValidState(2) && GetHouseValidState(3))
-		{
-			StopGame();
-			OnLevelOver();
-		}
-	}
-
-	private void OnHouse1Down()
-	{
-		if(isGameRunning && smallHouse1.transform.localScale != Vector3.one)
-		{
-			smallHouse1.transform.localScale = Vector3.one;
-			initPos = smallHouse1.transform.position;
-		}
-	}
-
-	private void OnHouse2Down()
-	{
-		if(isGameRunning && smallHouse2.transform.localScale != Vector3.one)
-		{
-			smallHouse2.transform.localScale = Vector3.one;
-			initPos = smallHouse1.transform.position;
-		}
-	}
-	
-	private void OnHouse3Down()
-	{
-		if(isGameRunning && smallHouse3.transform.localScale != Vector3.one)
-		{
-			smallHouse3.transform.localScale = Vector3.one;
-			initPos = smallHouse1.transform.position;
-		}
-	}
-	
-	private void OnHouse1Release()
-	{
-		if(!GetHouseValidState(1))
-		{
-			smallHouse1.transform.localScale = Vector3.one * 0.3f;
-			smallHouse1.transform.position = initHousePos[0].position;
-		}
-
-		CheckForProperHouseIsPlaced();
-		houseSound.Play();
-	}
-	
-	private void OnHouse2Release()
-	{
-		if(!GetHouseValidState(2))
-		{
-			smallHouse2.transform.localScale = Vector3.one * 0.3f;
-			smallHouse2.transform.position = initHousePos[1].position;
-		}
-
-		CheckForProperHouseIsPlaced();
-		houseSound.Play();
-	}
-	
-	private void OnHouse3Release()
-	{
-		if(!GetHouseValidState(3))
-		{
-			smallHouse3.transform.localScale = Vector3.one * 0.3f;
-			smallHouse3.transform.position = initHousePos[2].position;
+		if(!isGameRunning)
+		{
+			return;
+		}
+
+		for(int i = 0; i < houses.Length; i++)
+		{
+			if(!GetHouseValidState(i))
+			{
+				return;
+			}
+		}
+
+		StopGame();
+		OnLevelOver();
+	}
+
+	private int GetHouseIndex(tk2dUIItem uiItem)
+	{
+		return System.Array.IndexOf(smallHouses, uiItem);
+	}
+
+	private void OnHouseDown(tk2dUIItem uiItem)
+	{
+		Transform houseTrans = smallHouses[GetHouseIndex(uiItem)].transform;
+
+		if(isGameRunning && houseTrans.localScale != Vector3.one)
+		{
+			houseTrans.localScale = Vector3.one;
+			initPos = houseTrans.position;
+		}
+	}
+
+	private void OnHouseRelease(tk2dUIItem uiItem)
+	{
+		int index = GetHouseIndex(uiItem);
+
+		if(!GetHouseValidState(index))
+		{
+			Transform houseTrans = smallHouses[index].transform;
+			houseTrans.localScale = Vector3.one * 0.3f;
+			houseTrans.position = initHousePos[index].position;
 		}
 
 		CheckForProperHouseIsPlaced();
